Several tests in the history tag suite say that a refused or cancelled action leaves things as they were, but they never check it. Examples are a refused tag rename, a refused editor save, an invalid picker search, a cleared drag preview and a keyboard move past the last tag row. A regression that half-applies one of these would still pass. I want each of these paths to confirm that the records, the pinned tags, the model lists and the tag selection are exactly as they were before. That way the "nothing happens" promise is tested, not just written in a comment.

The rename test has a comment that says the two refusals "leave the records untouched". The test then only checks the return value and the message. The next thing it reads from the store is after the successful rename to " job ". A rename that rewrote r0 and r1 to a blank name, or merged "work" into "home", and then returned false would still pass. I want to read r0, r1 and the pinned tags in config right after the second refusal. They must still be ["work", "home"], ["work"] and ["work"]. That means fetching the HistoryManager earlier. The later declaration of history then goes away, so the name is not declared twice. The post-rename assertions that use it stay as they are.

The picker test has two quiet paths. The first is the highlight. Pressing Down makes the new "wo" suggestion current. Then Key.A goes unhandled. Up to that point nothing should be assigned, because assigning is Enter's job. So r0, which was created with no tags, should still have an empty tag list just before Enter. Without this check, a picker that assigns on highlight would pass, because the later assertion only sees the final ["wo"]. The second path is the invalid search "a\tb". The test checks the message and HasNoSuggestions. I also want it to show that r0 still holds exactly ["wo"] and r1 still holds ["work"]. An invalid search should never reach the store.

In the editor test, the save with "bad\nname" checked throws an ArgumentException. At that moment "home" is also checked and valid. The test goes straight on to unchecking things and saving again, so it never checks what the failed save left behind. The edited record r0 should still be ["work"] and r1 should still be ["home"]. HasChanges should still be true, since the user's pending choices were not written. Checking r0 for ["work"] is what tells apart a save that validates first from one that writes "home" and then throws. I am assuming the editor validates before it writes, which is what a refused save should mean.

The drag preview test is named for leaving the model alone until commit. Right now it only checks model.PinnedTags during the preview. The dragged item d comes from model.UnpinnedTags. So the preview should also leave model.UnpinnedTags as ["b", "d"] in name order, and d.IsPinned should stay false. After ClearTarget and Commit, the test only checks HasChanges. A commit that moved d around and then reported no changes would slip through. I want to check the pinned list ["c", "a"], the unpinned list ["b", "d"] and d.IsPinned false after that empty commit as well. I am extending the comment so it says both lists are as they were before the drag.

For the tag navigation test, moving down from d has no row below it and returns null. The test checks the null but not the selection. The comment above says d is "then the only selected tag" after the first row move. So the refused move should leave the IsSelected pattern as [false, false, false, true, false]. After moving back up, b should be the only selected tag, giving [false, true, false, false, false]. That last point is not checked either, though the earlier move down is.

I am also adding the mirror case at the top edge. From b in row 0, moving up has no row above it. The code reports "no row" the same way at the bottom, so I expect null here too, with b still the only selection. This adds one step to the test. It pins down that the boundary handling is symmetric, not just correct at the bottom.

I considered writing a separate test per refusal. But each of these checks only makes sense at a precise point inside an existing scenario, such as after the second refusal, or between the Down key and Enter. Splitting them out would mean rebuilding the same state several times. Adding the assertions in place keeps the "before" and "after" next to each other. It also keeps each existing test's story intact. Every existing assertion stays as it is. I am only adding checks and fixing comments that would otherwise describe less than the test checks.

Here is an example of what the new checks catch. Suppose a rename refusal with NewName "home" rewrote r0's tags to ["home"] before noticing the clash. Today the test would still pass, as long as the later " job " rename ended with r0 at ["job", "home"], which may not even hold. With the new lines, the check right after the refusal expects ["work", "home"] and fails immediately. Likewise, suppose ClearTarget were ignored and Commit pinned d at index 1 while HasChanges wrongly stayed false. Today that passes. With the new lines, model.PinnedTags would be ["c", "d", "a"] against the expected ["c", "a"], and the test fails.

I need to watch for one edge case in the drag test. After the empty commit I compare against d.IsPinned being false, and the same d object is then used by the real preview that follows. So the later Assert.True(d.IsPinned && model.HasChanges) still confirms that the second commit does pin it. In the picker, Assert.Empty on r0's tags depends on the record having been created with an empty tag array, which the Services helper does for the first argument [].

No new imports or helpers are needed. Everything used apart from Assert.Empty is already called in the same way elsewhere in the file. That includes GetRequiredService, GetRecord, GetConfig, the model lists and IsSelected.

@@ -66,10 +66,15 @@
         rename.NewName = "home";
         Assert.False(await rename.SaveAsync());
         Assert.Equal(string.Format(Strings.HistoryTagRenameExists, "home"), rename.Message);
+        var history = services.GetRequiredService<HistoryManager>();
+        // Neither refusal renamed anything: both records and the pinned tags still hold "work",
+        // and r0 still holds "home" beside it rather than a merged tag.
+        Assert.Equal(["work", "home"], history.GetRecord("r0")!.Tags);
+        Assert.Equal(["work"], history.GetRecord("r1")!.Tags);
+        Assert.Equal(["work"], services.GetRequiredService<ConfigManager>().GetConfig<HistoryTagBarConfig>().PinnedTags);
 
         rename.NewName = " job ";
         Assert.True(await rename.SaveAsync());
-        var history = services.GetRequiredService<HistoryManager>();
         // The new name is trimmed to "job" and takes the old tag's place, so r0 keeps its tag
         // order.
         Assert.Equal(["job", "home"], history.GetRecord("r0")!.Tags);
@@ -93,6 +98,9 @@
         Assert.True(picker.Suggestions[1].IsCurrent);
         // Letter keys are not handled, so typing still reaches the search box.
         Assert.False(keyboard.TryHandleKeyDown(Key.A, false, false, out _));
+        // Moving the highlight only marks a suggestion as current; nothing is assigned before
+        // Enter.
+        Assert.Empty(services.GetRequiredService<HistoryManager>().GetRecord("r0")!.Tags);
         // Enter hands back the tag assignment as a task through the out parameter, and the
         // matching Enter key-up is handled too.
         Assert.True(keyboard.TryHandleKeyDown(Key.Enter, false, false, out var handling));
@@ -108,6 +116,10 @@
         Assert.Equal(Strings.HistoryTagsInvalid, picker.ValidationMessage);
         // An invalid search shows the message and offers no suggestions at all.
         Assert.True(picker.HasNoSuggestions);
+        // The refused search assigns nothing: r0 keeps only the tag added with Enter and r1 is
+        // untouched.
+        Assert.Equal(["wo"], services.GetRequiredService<HistoryManager>().GetRecord("r0")!.Tags);
+        Assert.Equal(["work"], services.GetRequiredService<HistoryManager>().GetRecord("r1")!.Tags);
     }
 
     [Fact]
@@ -125,6 +137,12 @@
         // An invalid name can be added as a choice, but saving refuses it with an
         // ArgumentException.
         await Assert.ThrowsAnyAsync<ArgumentException>(editor.SaveAsync);
+        // The refused save writes nothing, not even the valid "home" choice, and the pending
+        // changes are kept for another try.
+        var history = services.GetRequiredService<HistoryManager>();
+        Assert.Equal(["work"], history.GetRecord("r0")!.Tags);
+        Assert.Equal(["home"], history.GetRecord("r1")!.Tags);
+        Assert.True(editor.HasChanges);
 
         editor.Choices.Single(c => c.Name == "bad\nname").IsChecked = false;
         editor.Choices.Single(c => c.Name == "work").IsChecked = false;
@@ -151,10 +169,17 @@
         Assert.Equal(0, changes);
         Assert.Equal(["c", "d", "a"], preview.PinnedTags.Select(item => item.Name));
         Assert.Equal(["c", "a"], model.PinnedTags.Select(item => item.Name));
+        // The previewed tag itself is not pinned yet either: it stays in the unpinned list.
+        Assert.Equal(["b", "d"], model.UnpinnedTags.Select(item => item.Name));
+        Assert.False(d.IsPinned);
         preview.ClearTarget();
-        // Committing after ClearTarget applies nothing, so the model has no changes.
+        // Committing after ClearTarget applies nothing, so the model has no changes and both
+        // lists are as they were before the drag.
         preview.Commit();
         Assert.False(model.HasChanges);
+        Assert.Equal(["c", "a"], model.PinnedTags.Select(item => item.Name));
+        Assert.Equal(["b", "d"], model.UnpinnedTags.Select(item => item.Name));
+        Assert.False(d.IsPinned);
 
         preview.PreviewPinned(1);
         preview.Commit();
@@ -187,9 +212,15 @@
         // From b, moving to the next row selects d, and d is then the only selected tag.
         Assert.Same(tags[3], history.SelectTagInAdjacentRow(slots, true));
         Assert.Equal([false, false, false, true, false], tags.Select(tag => tag.IsSelected));
-        // There is no row below d, so the call returns null, while moving back up from d returns
-        // b.
+        // There is no row below d, so the call returns null and d stays the only selected tag.
         Assert.Null(history.SelectTagInAdjacentRow(slots, true));
+        Assert.Equal([false, false, false, true, false], tags.Select(tag => tag.IsSelected));
+        // Moving back up from d returns b, which is then the only selected tag.
         Assert.Same(tags[1], history.SelectTagInAdjacentRow(slots, false));
+        Assert.Equal([false, true, false, false, false], tags.Select(tag => tag.IsSelected));
+        // Row 0 has no row above it either, so moving up again from b is refused in the same way
+        // and leaves b selected.
+        Assert.Null(history.SelectTagInAdjacentRow(slots, false));
+        Assert.Equal([false, true, false, false, false], tags.Select(tag => tag.IsSelected));
     }
 }
